Customers on the do-not-send list can still get messages. The list is consulted only when a message is queued, so anyone who opts out while a message waits, or between retries, is still sent it. Resending makes this worse: it puts skipped messages back in the queue, including those skipped because the customer has no valid phone number, and wipes the reason.

The list should hold at the moment of sending and on both kinds of resend. Messages held back should show as skipped with the reason and should not be counted as resent. Operator messages are unaffected.

The opt-out list is consulted in exactly one place on the way out, inside Add, and only for a row whose audience is customer and whose status is pending. That answers the question for the moment of queueing. The table is a queue, though, and a row can sit in it for a while: it may wait behind others, or fail and come back when next_try is due. Nothing in the selection that SendNext runs looks at the list again, because it filters on status, attempts and next_try alone.

Resend has a sharper version of the same gap. Its first statement matches any row whose status is not sent, and skipped is one such status. It sets the row to pending, zeroes attempts and clears last_error. So a message that was deliberately held back becomes an ordinary due message, and the text explaining why it was held back is gone. That happens both for opted-out customers and for rows that ForOperation queued as skipped because Phone.Normalize returned null, which carry the raw phone value or an empty string.

ResendAllFailed only touches failed rows, so it cannot revive a skipped one. It can still revive a failed message to a customer who opted out after the first try, and it reports that row in the number it returns.

Take a pending customer row, id 41, whose phone is not on the list at noon when Add stores it. At five past, the customer opts out. Under the present lines the next call selects row 41, since it is pending, has 0 attempts and a null next_try, and hands it to Sender. With the new lines the same row is picked up, the list is asked about its phone, the row becomes skipped with the usual opt-out reason, and the search moves on to the next due row.

Now take row 52, a customer row stored as skipped with phone "" and the missing-number reason. Today Resend on 52 runs the update, which matches because skipped differs from sent, so the row turns pending with a null last_error and contributes 1 to the count. After the change its status is skipped and its phone does not normalise, so it stays skipped, keeps that same reason and contributes nothing.

The obvious smaller option is to put a check only in the two resend methods. I reject that because it leaves the plain waiting case open, and waiting is the normal life of a queued row. The opposite option, checking only at send time, does stop the message, but resending would then claim to have queued rows that are about to be dropped, and Resend would still erase the missing-number reason. I want both: the send-time check is the guarantee, and the resend checks keep the counts and reasons honest.

I also consider joining the opt-out data into the selection query. That would need this class to know how OptOut stores its entries and how it compares numbers, and Add already asks through OptOut.Contains. Going through the same call, wrapped in one small StopReason method, means queueing, sending and resending cannot drift apart on who counts as opted out. StopReason only ever objects to customer rows, so operator rows pass as they do now.

At send time the question is what a held-back row should do to the return value. SendNext promises true when a message was sent or failed and false when nothing is left. One of the engine loops combines the call with a nextSend time, so a true for a row that never went out would probably use up a sending slot. I therefore let NextDue keep looking until it finds a row that may go, or none. The loop ends because each row it passes over becomes skipped and no longer matches the status filter. The ordering, the attempt limit and the due-time condition in the query stay exactly as they are, with audience as the only extra column.

Skipping is done by one statement that refuses to touch sent rows. That matters for Resend, which is also allowed to take a sent message and copy it. If the customer has opted out since, no copy should be made, but the history must still say that the earlier one went out. With the guard in the statement, Resend can use the same method for every blocked row and a sent one simply remains as it was.

I limit the phone check in Resend to customer rows that are currently skipped. Those are the rows that ForOperation may have stored with an unusable number, whereas a row queued as pending by that path already has a normalised one. Checking every row would put more weight on Phone.Normalize accepting its own output. A row skipped for opting out does hold a normalised number, so for a customer who later leaves the list the resend relies on that property. It is probably true, but it should be confirmed before this goes in.

Resend on an id that does not exist keeps its present behaviour. The lookup finds no row, there is no reason to stop, and the update that follows matches nothing. I prefer falling through to adding a separate exit, since the existing comment about a count of 0 then remains accurate.

For ResendAllFailed I do not want to walk every failed row. Asking for the distinct phones of failed customer rows is enough, because the answer depends on the phone alone. Each listed phone has its failed customer rows marked skipped in one statement, and the existing update then resets whatever is still failed. Its result becomes the number of rows really put back to pending. With three failed rows, one belonging to an opted-out customer, it returns 3 today and 2 afterwards. The filter on audience keeps an operator who shares that number from losing a message.

The two reason texts are now needed in more than one place, so they become constants with the same wording, and ForOperation and Add use them. Anything that shows or searches last_error sees the same strings as before. One behaviour deserves a check elsewhere: if some part of the program queues a customer message first and then adds that customer to the list, for instance a confirmation of opting out, that message is now held back. If such a message exists, it has to be dealt with on its own.

Tests should pin down a customer who opts out between Add and SendNext, with a second sendable row behind it: the first ends up skipped with its attempts unchanged, and the second is the one handed to Sender in the same call. When the opted-out row is the only one due, the call returns false. For Resend, I would cover a failed, a skipped and a sent row of an opted-out customer, a skipped row with an empty phone, an ordinary failed row that still returns 1, and an operator row whose phone is on the list and which still goes back to pending.

@@ -3,8 +3,10 @@
  * for an operation code and event and renders each enabled body. Through Add it queues one row for
  * the customer, or one row per matching active admin. AddFile inserts file rows directly. SendNext
  * takes the oldest due pending or failed row, passes it to Sender, and records either success or a
- * delayed retry. Resend and ResendAllFailed set rows back to pending, and Resend copies rows that
- * were already sent into new rows.
+ * delayed retry. Due rows of customers who have opted out since are marked skipped on the way and
+ * never reach Sender. Resend and ResendAllFailed set rows back to pending, and Resend copies rows
+ * that were already sent into new rows. Both hold back opted-out customers, and Resend also holds
+ * back customer rows that were skipped for want of a valid phone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
                     object nmRaw; row.TryGetValue("customer", out nmRaw);
                     if (phone == null)
                     {
-                        Add("op", op.Code, ev, refNo, aud, Convert.ToString(nmRaw), Convert.ToString(phRaw) ?? "", fmt, body, img2, "skipped", "لا يوجد رقم هاتف صحيح للزبون", null);
+                        Add("op", op.Code, ev, refNo, aud, Convert.ToString(nmRaw), Convert.ToString(phRaw) ?? "", fmt, body, img2, "skipped", NoPhone, null);
                         continue;
                     }
                     Add("op", op.Code, ev, refNo, aud, Convert.ToString(nmRaw), phone, fmt, body, img2, "pending", null, null);
@@ -96,7 +98,8 @@
         {
             // The opt-out list is checked only for pending customer rows. Rows already skipped
             // keep their own reason.
-            if (aud == "customer" && status == "pending" && OptOut.Contains(phone)) { status = "skipped"; error = "في قائمة لا ترسل له"; }
+            string stop = status == "pending" ? StopReason(aud, phone) : null;
+            if (stop != null) { status = "skipped"; error = stop; }
             // Name is cut to 100 characters and phone to 30. Body and image are stored as given.
             Db.App.Exec("INSERT INTO messages(created_at, kind, op_code, event, ref_no, audience, recipient, phone, format, body, image, status, last_error, schedule_id)\n                          VALUES(NOW(), ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                 kind, op, ev, refNo, aud, Trunc(name, 100), Trunc(phone, 30), fmt, body, image, status, error, scheduleId);
@@ -122,15 +125,11 @@
         {
             // Keeps the limit at least 1 even when the setting is 0 or negative.
             int max = Math.Max(1, Db.SettingInt("MaxAttempts", 3));
-            // In the ORDER BY, the boolean sorts the listed kinds (1) after all others (0), then
-            // by oldest id.
-            DataTable rows = Db.App.Query(
-                @"SELECT id, kind, phone, format, body, image, file_name, attempts FROM messages
-                   WHERE status IN ('pending','failed') AND attempts < ? AND (next_try IS NULL OR next_try <= NOW())
-                   ORDER BY kind IN ('bulk','remind','statement','greet'), id LIMIT 1", max);
-            if (rows.Rows.Count == 0) return false;
-
-            DataRow r = rows.Rows[0];
+            // Rows that may no longer go out are passed over in NextDue, so null means that
+            // nothing is left to send.
+            DataRow r = NextDue(max);
+            if (r == null) return false;
+
             long id = Convert.ToInt64(r["id"]);
 
             string kind = Convert.ToString(r["kind"]);
@@ -153,12 +152,76 @@
             return true;
         }
 
-        /// <summary>يعيد إدراج رسائل فشلت أو أُرسلت خطأ، بنفس الصورة والمستلم.</summary>
+        const string OptedOut = "في قائمة لا ترسل له";
+        const string NoPhone = "لا يوجد رقم هاتف صحيح للزبون";
+
+        /// <summary>
+        /// Returns why a row must not go out now, or null when it may. Only customer rows are
+        /// held against the opt-out list.
+        /// </summary>
+        static string StopReason(string aud, string phone)
+        {
+            return aud == "customer" && OptOut.Contains(phone) ? OptedOut : null;
+        }
+
+        /// <summary>
+        /// Like StopReason, for a row about to be resent. A skipped customer row may hold the raw
+        /// phone value, so its number is checked first.
+        /// </summary>
+        static string ResendStop(DataRow r)
+        {
+            string aud = Convert.ToString(r["audience"]);
+            string phone = Convert.ToString(r["phone"]);
+            if (aud == "customer" && Convert.ToString(r["status"]) == "skipped" && Phone.Normalize(phone) == null) return NoPhone;
+            return StopReason(aud, phone);
+        }
+
+        /// <summary>
+        /// Marks a row as skipped with the reason. Rows already sent are left as they are.
+        /// </summary>
+        static void Skip(long id, string reason)
+        {
+            Db.App.Exec("UPDATE messages SET status='skipped', last_error=? WHERE id=? AND status<>'sent'", reason, id);
+        }
+
+        /// <summary>
+        /// Returns the next due row that may still go out, or null when there is none.
+        /// </summary>
+        static DataRow NextDue(int max)
+        {
+            // Each row passed over becomes skipped and is not selected again, so the loop ends.
+            while (true)
+            {
+                // In the ORDER BY, the boolean sorts the listed kinds (1) after all others (0),
+                // then by oldest id.
+                DataTable rows = Db.App.Query(
+                    @"SELECT id, kind, audience, phone, format, body, image, file_name, attempts FROM messages
+                       WHERE status IN ('pending','failed') AND attempts < ? AND (next_try IS NULL OR next_try <= NOW())
+                       ORDER BY kind IN ('bulk','remind','statement','greet'), id LIMIT 1", max);
+                if (rows.Rows.Count == 0) return null;
+
+                DataRow r = rows.Rows[0];
+                string stop = StopReason(Convert.ToString(r["audience"]), Convert.ToString(r["phone"]));
+                if (stop == null) return r;
+                Skip(Convert.ToInt64(r["id"]), stop);
+            }
+        }
+
+        /// <summary>
+        /// يعيد إدراج رسائل فشلت أو أُرسلت خطأ، بنفس الصورة والمستلم.
+        /// لا تعاد رسالة زبون في قائمة لا ترسل له أو بلا رقم صحيح، ولا تدخل في العدد.
+        /// </summary>
         public static int Resend(IEnumerable<long> ids)
         {
             int n = 0;
             foreach (long id in ids)
             {
+                DataTable rows = Db.App.Query("SELECT audience, phone, status FROM messages WHERE id=?", id);
+                string stop = rows.Rows.Count == 0 ? null : ResendStop(rows.Rows[0]);
+                // A held back row shows its reason and adds nothing to the count. A sent one
+                // stays sent and is not copied.
+                if (stop != null) { Skip(id, stop); continue; }
+
                 // Rows not yet sent are reset in place. A count of 0 means the id is missing or
                 // the row was already sent.
                 int c = Db.App.Exec("UPDATE messages SET status='pending', attempts=0, next_try=NULL, last_error=NULL WHERE id=? AND status<>'sent'", id);
@@ -177,8 +240,18 @@
 
         public static int ResendAllFailed()
         {
-            // Unlike Resend, this leaves last_error in place and touches only failed rows. It
-            // returns the number of rows changed.
+            // Failed rows of customers who have opted out become skipped first, one phone at a
+            // time, so the update below no longer matches them.
+            DataTable phones = Db.App.Query("SELECT DISTINCT phone FROM messages WHERE status='failed' AND audience='customer'");
+            foreach (DataRow p in phones.Rows)
+            {
+                string phone = Convert.ToString(p["phone"]);
+                string stop = StopReason("customer", phone);
+                if (stop == null) continue;
+                Db.App.Exec("UPDATE messages SET status='skipped', last_error=? WHERE status='failed' AND audience='customer' AND phone=?", stop, phone);
+            }
+            // Unlike Resend, this leaves last_error in place on the rows it resets and touches
+            // only failed rows. It returns the number of rows set back to pending.
             return Db.App.Exec("UPDATE messages SET status='pending', attempts=0, next_try=NULL WHERE status='failed'");
         }
     }
